The spline point command handlers mix current C# with older habits. A type test is followed by a cast to the same type, and an out variable is declared on its own line before the call that fills it. Separate guards return the same value one after another, and the whole registration body is nested inside a flag check. The conditions are simple, but they take longer to read than they should. Please make each decision read as one clear statement. Command states, results and the order of checks must stay exactly as they are.

Nothing here misbehaves today. The cost is in reading: several short decisions are spread over more statements than they need, and the same fact is sometimes tested twice. The code already uses newer syntax in places, since the TryGetParamOnTrack call declares param inline with out double param and discards another output with out _. The language version therefore already allows inline out variables, and type patterns arrived in the same C# version, 7.0. I can use both without touching any project setting.

The clearest case is UpdateAddSplinePoint. It tests window.ActiveTool is PickFacesToEditTool and then casts window.ActiveTool to the same type on the next line. A type pattern does the test and yields the typed variable together, so the two can never drift apart. The method also asks about a null window twice, once to disable the command and again inside the expression for uc.Checked. I handle the null window completely at the top by setting both properties and returning, so everything after that point can rely on having a window.

Two inputs show that the states hold. With no active window, the present lines set Enabled to false, and Checked becomes false because window != null fails. The new lines set both to false directly, in the same order. With a PickFacesToEditTool active and a next selection bucket whose Count is 0, both versions compute 0 > 0 and set Enabled to false. With a Count of 2, both set it to true. For any other tool, Enabled is true, and Checked still depends only on whether the tool is an AddSplinePointTool.

I considered folding the Enabled decision into one expression, with a negated pattern on the left of an || and the bucket count on the right. It compiles, because the pattern variable is definitely assigned when the right operand runs, but the reader has to work through the negation. The if and else pair says the same thing more plainly, so I keep it and only replace the test and the cast.

InitializeSplineCommands wraps its whole body in if (!isInitialized). An early return when the flag is already set removes that nesting and shows that a repeated call does nothing. The flag is still set before the first SetCommandHandlers call, and the three registrations keep their order and arguments. The startup helper that calls this method is unaffected, because the name and signature stay.

In the same method I leave new UICommandEventHandler(...) and new EventHandler(...) alone. Passing bare method groups would be shorter, but it would leave the choice of delegate type to overload resolution on SetCommandHandlers. Whether that method has other overloads would still have to be checked, and saving a few words does not justify the risk.

AreSplinesSelected fetches the single selection, returns false when it is null, and otherwise asks for the parent or own ISketchCurve. The return statement below already begins with targetSketchCurve != null. A null-conditional call therefore fits well: a null selection gives a null targetSketchCurve, and the existing null test turns that into false. For a line segment selection, the call still finds the sketch curve, and the result is still decided by the unchanged IsGeometry<ISpline>() test. The context menu code that calls this method gets the same answer as before.

AreUVCurvesSelected returns true from an if and otherwise returns the result of Any(). That is a logical or written as control flow, so I write it as one. The || operator short-circuits, so a preselected IUVSketchCurve still answers without enumerating the selection. With no UV preselection and one selected UV curve, both forms return true. With neither, both return false.

ExecuteAddSplinePoint ends with two early returns that exist only to protect the PushTool call. One condition with && states directly when the tool is pushed: the direct insertion returned false and no AddSplinePointTool is active. The order matters here, because AddSplinePointToSelectedSpline does real work. It has to stay the left operand, so that it always runs and the active tool is read only afterwards, as now. The comment above the condition still describes the behaviour correctly.

AddSplinePointToSelectedSpline has three consecutive guards that all return false: no spline, no cursor line, and no hit from the projection. I join them with || in the same order. If CursorLine is null, the present code returns at the second guard, and the new condition stops at the second operand, so TryGetParamOnTrack is still never called with a null line. The variable param stays usable after the if, because the compiler knows it is assigned whenever the whole condition is false. The comment above the call only mentions a missing hit, so I widen it to cover all three reasons for falling back to the tool.

The last place is mirroredSelection, which is declared one line before the TryGetValue call that assigns it. Declaring it inside the call matches the way param is written. I keep the explicit type ICollection<IEvaluation> instead of var, because the surrounding declarations spell out their types. The variable is used only inside the block that follows the successful lookup, where it is passed to SketchMirrorHelper.Filter, so nothing about the filtering changes.

Tests should pin down behaviour, not syntax. For the update handler, I would cover a null window, a PickFacesToEditTool with an empty and with a filled bucket, an active AddSplinePointTool, and an unrelated tool. For the execute handler, the valuable checks are that the tool is pushed once when there is no cursor line, and not pushed again while an AddSplinePointTool is active. Calling InitializeSplineCommands twice should register each command only once. All of these expectations hold for the present code as well, so the tests can be written first and should pass on both sides.

@@ -28,15 +28,16 @@
 
     public static void InitializeSplineCommands()
     {
-      if (!isInitialized)
-      {
-        isInitialized = true;
-        // AddSplinePoint and AddControlCurve share the same execute and update handlers, so the
-        // two commands behave identically.
-        UICommandHelper.SetCommandHandlers("AddSplinePoint", new UICommandEventHandler(ExecuteAddSplinePoint), new EventHandler(UpdateAddSplinePoint), true);
-        UICommandHelper.SetCommandHandlers("AddControlCurve", new UICommandEventHandler(ExecuteAddSplinePoint), new EventHandler(UpdateAddSplinePoint), true);
-        UICommandHelper.SetCommandHandlers("RemoveSplinePoint", new UICommandEventHandler(ExecuteRemoveSplinePoint), new EventHandler(CanRemoveSplinePoint), true);
-      }
+      if (isInitialized)
+      {
+        return;
+      }
+      isInitialized = true;
+      // AddSplinePoint and AddControlCurve share the same execute and update handlers, so the
+      // two commands behave identically.
+      UICommandHelper.SetCommandHandlers("AddSplinePoint", new UICommandEventHandler(ExecuteAddSplinePoint), new EventHandler(UpdateAddSplinePoint), true);
+      UICommandHelper.SetCommandHandlers("AddControlCurve", new UICommandEventHandler(ExecuteAddSplinePoint), new EventHandler(UpdateAddSplinePoint), true);
+      UICommandHelper.SetCommandHandlers("RemoveSplinePoint", new UICommandEventHandler(ExecuteRemoveSplinePoint), new EventHandler(CanRemoveSplinePoint), true);
     }
 
     /// <summary>
@@ -51,17 +52,18 @@
       if (window == null)
       {
         uc.Enabled = false;
-      }
-      else if (window.ActiveTool is PickFacesToEditTool)
-      {
-        PickFacesToEditTool activeTool = (PickFacesToEditTool)window.ActiveTool;
-        uc.Enabled = window.RootContext.BucketSelections[activeTool.NextSelectionBucket].Count > 0;
+        uc.Checked = false;
+        return;
+      }
+      if (window.ActiveTool is PickFacesToEditTool pickFacesTool)
+      {
+        uc.Enabled = window.RootContext.BucketSelections[pickFacesTool.NextSelectionBucket].Count > 0;
       }
       else
       {
         uc.Enabled = true;
       }
-      uc.Checked = window != null && window.ActiveTool is AddSplinePointTool;
+      uc.Checked = window.ActiveTool is AddSplinePointTool;
     }
 
     private static void CanRemoveSplinePoint(object sender, EventArgs e)
@@ -77,12 +79,7 @@
     /// </summary>
     public static bool AreSplinesSelected(IInteractionWindow window)
     {
-      IEvaluation selection = window.RootContext.SingleSelection;
-      if (selection == null)
-      {
-        return false;
-      }
-      ISketchCurve targetSketchCurve = selection.GetParentOrSelf<ISketchCurve>();
+      ISketchCurve targetSketchCurve = window.RootContext.SingleSelection?.GetParentOrSelf<ISketchCurve>();
       return targetSketchCurve != null && !(targetSketchCurve is ISectionCurve) && targetSketchCurve.TrimmedCurve.IsGeometry<ISpline>();
     }
 
@@ -106,11 +103,7 @@
     /// </summary>
     public static bool AreUVCurvesSelected(IInteractionWindow window)
     {
-      if (window.RootContext.Preselection is IUVSketchCurve)
-      {
-        return true;
-      }
-      return window.RootContext.Selection.OfType<IUVSketchCurve>().Any();
+      return window.RootContext.Preselection is IUVSketchCurve || window.RootContext.Selection.OfType<IUVSketchCurve>().Any();
     }
 
     public static void ExecuteRemoveSplinePoint(object sender, EventArgs e)
@@ -146,15 +139,10 @@
       }
       // Direct insertion is tried first. Only if it returns false is the interactive tool pushed,
       // and never a second copy while one is already active.
-      if (AddSplinePointToSelectedSpline(window, uc.Text))
-      {
-        return;
-      }
-      if (window.ActiveTool is AddSplinePointTool)
-      {
-        return;
-      }
-      window.PushTool(new AddSplinePointTool(window));
+      if (!AddSplinePointToSelectedSpline(window, uc.Text) && !(window.ActiveTool is AddSplinePointTool))
+      {
+        window.PushTool(new AddSplinePointTool(window));
+      }
     }
 
     /// <summary>
@@ -170,17 +158,11 @@
       SelectionPoint selPoint = window.RootContext.SingleSelectionPoint;
       ISketchCurve sketchCurve = selPoint.Target.GetParentOrSelf<ISketchCurve>();
       ISpline spline = sketchCurve.TrimmedCurve.GetGeometry<ISpline>();
-      if (spline == null)
-      {
-        return false;
-      }
-      if (window.ActiveView.CursorLine == null)
-      {
-        return false;
-      }
       // Projects the cursor line onto the trimmed curve to get the curve parameter where the knot
-      // will go; if there is no hit, the method falls back to the tool.
-      if (!TrimHelper.TryGetParamOnTrack(sketchCurve.TrimmedCurve, window.ActiveView.CursorLine, out double param, out _, false))
+      // will go; without a spline, a cursor line or a hit, the method falls back to the tool.
+      if (spline == null
+        || window.ActiveView.CursorLine == null
+        || !TrimHelper.TryGetParamOnTrack(sketchCurve.TrimmedCurve, window.ActiveView.CursorLine, out double param, out _, false))
       {
         return false;
       }
@@ -205,8 +187,7 @@
         // notMirroredNewCurves starts from newCurves. When a mirror bucket exists,
         // SketchMirrorHelper.Filter is applied to it against the mirrored selection.
         ModifiedCurveTable notMirroredNewCurves = new ModifiedCurveTable(newCurves);
-        ICollection<IEvaluation> mirroredSelection;
-        if (window.RootContext.BucketSelections.TryGetValue(SelectionBucket.SketchMirror, out mirroredSelection))
+        if (window.RootContext.BucketSelections.TryGetValue(SelectionBucket.SketchMirror, out ICollection<IEvaluation> mirroredSelection))
         {
           SketchMirrorHelper.Filter(notMirroredNewCurves, mirroredSelection, window.RootContext.SketchingPlane, null);
         }
